The character dissolve that animation events trigger always runs at a fixed rate, so it takes about a third of a second whatever the clip or character. Animators cannot make it slower or faster without changing code. Firing the event twice is also unsafe: two fades run together and fight over the slice value. The first to finish swaps in the basic materials while the other keeps writing into them. We want the dissolve speed set per character, and an event that takes a fade length in seconds. A new dissolve should replace any running one, and the current default must stay exactly as it is.

Today DissolveColor starts the Dissolve coroutine and does nothing else. Dissolve begins at 0 and waits a frame. It adds Time.deltaTime * 3 to dissolveValue, then writes 1 - dissolveValue to _SliceAmount on every character renderer's sharedMaterial. It stops once dissolveValue reaches 1. After that it assigns basicMaterialList[i] to each renderer whose entry is not null. The factor 3 is the only thing that sets the length of the fade, and it is a literal inside the coroutine.

The second weakness is that nothing remembers the coroutine. If the animation fires DissolveColor again while a fade is running, a second Dissolve starts with its own dissolveValue at 0. Each frame both coroutines write _SliceAmount to the same shared materials, and whichever runs later in the frame wins, so the slice jumps between two values. The first coroutine to reach 1 replaces the sharedMaterial with the basic material. The other one then goes on calling SetFloat on that basic material, which is shared, so it changes the basic material for every renderer that uses it.

I want a serialized field, dissolveSpeed, in slice units per second with a default of 3F. The default path stays bit for bit the same: DissolveColor passes dissolveSpeed to Dissolve, and Dissolve adds Time.deltaTime * speed, which is Time.deltaTime * 3 exactly as now. I prefer a speed field to a duration field with a default of 1/3. Converting back by dividing deltaTime by 0.33333334 would not give quite the same float each frame, and I want existing prefabs to behave identically. Because the field is new, scenes and prefabs that already exist pick up the 3F default.

Animators think in seconds, so I also add an animation event method that takes a float duration, DissolveColorOver. Animation events can pass one float, so this fits the way the handler is already driven by named events with a single argument. It converts the duration to a speed of 1 / duration. A duration of zero or less would give an infinite or negative speed, so I map it to "finish on the next frame". Dissolve treats a speed of zero or less as jumping dissolveValue straight to 1. Then it writes 0 to _SliceAmount, because 1 - 1 is 0, and restores the basic materials in that same step. A designer who sets dissolveSpeed to 0 gets the same instant result instead of a fade that never ends, which would otherwise leave the character half sliced forever.

Both entry points go through one private StartDissolve. It keeps the Coroutine returned by StartCoroutine in mDissolveRoutine and calls StopCoroutine on any previous one first. A restarted dissolve therefore starts again from dissolveValue 0, so its first write is just below 1, and fades down at the new speed. I considered ignoring the second event while a fade runs. That would silently drop a different duration the clip asked for, and replacing the fade matches what an animator would expect from re-triggering it. Dissolve sets mDissolveRoutine back to null after it restores the basic materials, so a finished fade is not stopped for no reason. If the object is disabled mid-fade, Unity stops the coroutine and the field keeps a stale reference. Calling StopCoroutine on it later should be harmless, and the field is overwritten right after.

For example, take the default speed of 3 at a steady 60 frames per second, so each step adds 0.05. Under both the present and the new lines, the slice goes 0.95, 0.9 and so on, and the materials swap on about the twentieth frame. For DissolveColorOver(0.5) the speed is 2, each step adds about 0.0333, and the swap comes after about 30 frames. Before this change there was no way to get that. For DissolveColorOver(0) the first frame writes 0 and swaps the materials at once. For two DissolveColor events ten frames apart, the present code runs two interleaved fades. The new code stops the first one at a slice of about 0.5, and the second writes 0.95 on its first frame and carries on alone.

The overshoot remark inside the loop stays true, since the last step can still pass 1 at any positive speed. The summary on Dissolve describes the factor of three and must be rewritten around speed. The class header says Dissolve lowers the slice value back to 0, which is still true, but I mention that the rate comes from dissolveSpeed and that a new dissolve replaces a running one.

Dissolve is private and only DissolveColor starts it, so giving it a speed parameter breaks no caller. DissolveColor keeps its name and its no-argument signature, so existing animation events still find it. The new event name has to be typed into clips by hand, which is why I describe it in the task.

A test should pin down a few things. The default speed must produce the same per-frame _SliceAmount values as the old factor of three. A duration of 0.5 must reach the material swap after about twice as long as the default. A duration of zero or less, or a speed of zero, must swap on the first frame. Two triggers in a row must leave exactly one coroutine writing, so that no SetFloat reaches the basic material after the swap.

@@ -2,7 +2,8 @@
  * Relays named events to the StagePlayer in vPlayer and to its stage's view, skill control and
  * other players. Awake sets _SliceAmount to 1 on every character renderer's shared material and
  * makes an inactive copy of each non-null startVfx prefab. DoPlayStartVFX later switches those
- * copies on by index, and Dissolve lowers the slice value back to 0. The camera, screen-fade,
+ * copies on by index, and Dissolve lowers the slice value back to 0 at the rate set in
+ * dissolveSpeed, replacing any dissolve already running. The camera, screen-fade,
  * cutscene and touch-start handlers return at once unless vPlayer.aIsControlPlayer is true, while
  * the rest act for any player. DoPlayStartVFX needs Awake to have run first.
  */
@@ -25,6 +26,15 @@
     /// Parallel to startVfx: entry i is the copy of startVfx[i], or null where that slot is null.
     /// </summary>
     List<VfxRecache> mVfxRecacheList = new List<VfxRecache>();
+    /// <summary>
+    /// How fast DissolveColor lowers _SliceAmount, in slice units per second; 3 takes about a third
+    /// of a second. Zero or less finishes on the next frame.
+    /// </summary>
+    public float dissolveSpeed = 3F;
+    /// <summary>
+    /// The running Dissolve coroutine, or null when none runs; a new dissolve stops it first.
+    /// </summary>
+    Coroutine mDissolveRoutine;
 
     void Awake()
     {
@@ -267,7 +277,31 @@
 
     public void DissolveColor()
     {
-        StartCoroutine(Dissolve());
+        StartDissolve(dissolveSpeed);
+    }
+
+    /// <summary>
+    /// Animation event variant of DissolveColor that takes the fade length in seconds instead of
+    /// dissolveSpeed; zero or less finishes on the next frame.
+    /// </summary>
+    public void DissolveColorOver(float duration)
+    {
+        if (duration > 0F)
+            StartDissolve(1F / duration);
+        else
+            StartDissolve(0F);
+    }
+
+    void StartDissolve(float speed)
+    {
+        // A second dissolve would otherwise run beside the first, and both would keep writing
+        // _SliceAmount, even into the basic materials once one of them has swapped them in.
+        if (mDissolveRoutine != null)
+        {
+            StopCoroutine(mDissolveRoutine);
+        }
+
+        mDissolveRoutine = StartCoroutine(Dissolve(speed));
     }
 
     public void DoPlayStartVFX(int index)
@@ -287,17 +321,21 @@
     #region PlayerMaterial
 
     /// <summary>
-    /// dissolveValue grows by three times the frame time, so it reaches 1 after about a third of a
-    /// second; at 60 frames per second each step adds 0.05, so it takes about 20 frames.
-    /// </summary>
-    IEnumerator Dissolve()
+    /// dissolveValue grows by speed times the frame time, so it reaches 1 after about 1 / speed
+    /// seconds; with the default speed of 3 at 60 frames per second each step adds 0.05, so it takes
+    /// about 20 frames. A speed of zero or less reaches 1 on the first frame.
+    /// </summary>
+    IEnumerator Dissolve(float speed)
     {
         float dissolveValue = 0;
 
         while (true)
         {
             yield return null;
-            dissolveValue += Time.deltaTime * 3;
+            if (speed > 0F)
+                dissolveValue += Time.deltaTime * speed;
+            else
+                dissolveValue = 1F;
 
             for (int i = 0; i < vPlayer.vCharacterRenderers.Length; ++i)
             {
@@ -318,6 +356,8 @@
             if (vPlayer.basicMaterialList[i] != null)
                 vPlayer.vCharacterRenderers[i].sharedMaterial = vPlayer.basicMaterialList[i];
         }
+
+        mDissolveRoutine = null;
     }
     #endregion
 }
